When the player touches a speed boost, dynamite, invincibility or surfing powerup in the same collision pass as a trip or a landing, the powerup is lost. The collision handler keeps a single pending reaction, so a later trip report or a landing report replaces the powerup. The powerup is never switched off or collected, and the player usually runs past it. Collecting a powerup should not depend on the order of reports within a pass. Both the powerup and the movement reaction should take effect. A stored death must still cancel the powerup, as it does today.

Right now the handler stores every queued outcome in one field, `result`, and an optional collidable in `resultCollidable`. The four queued powerups (`DynamitePowerup`, `BoostPowerup`, `InvinciblePowerup`, `SurfingPowerup`) write into that same field, just like entity trips, wall trips, landings and deaths. The only protection is `isAlive()`, which stops a death from being replaced. Nothing protects a powerup. An `EntityTrip` reported later in the pass replaces it, and so does a `WallTrip`. `HitGround` replaces it too, because it sets `LandOnGround` whenever `player.CurrentVelocity.Y <= 0.0f` and checks nothing else.

A lost powerup does not come back. It is never marked non-collidable and never gets `ReactToPlayerCollision`. If the player is still overlapping it on the next pass it may be picked up then. Once the player has moved past, it stays on the level unused. Landing is the worst case: `HitGround` is reported constantly while running, so a powerup and a ground report in the same pass will often collide.

Take a pass that reports a `BoostPowerup` and then a `Branch` the player runs into below its upper half. Today `result` ends as `EntityTrip` with `resultCollidable` set to the branch. `ApplyHandledCollisions` trips the player with `Clothesline`, `BoostSpeed` is never called, and the boost entity keeps its collision. With the new code, the boost sits in its own slot and `result` still ends as `EntityTrip`. On apply, the boost entity is switched off, reacts, and `BoostSpeed` runs; then the branch trip runs as before. A second example is a `SurfingPowerup` followed by `HitGround` with a vertical velocity of zero. Today only `player.HitGround()` happens. Afterwards `Surf()` runs and then `HitGround()`.

The fix is to give powerups their own pending slot, with its own collidable, next to the existing one. The four powerup cases in `handleEntityCollision` will go through a small helper. That helper keeps the `isAlive()` guard, so a powerup reported after a death is still ignored. The movement and death reactions keep using `result` exactly as they do now. Within the powerup slot the last report still wins. An earlier powerup that is replaced stays collidable and can be collected on a later pass, which matches how overlapping entities behave today.

I considered turning `result` into a priority order, where a powerup outranks a trip or a landing. That would make one outcome win instead of letting both happen. A powerup plus a trip would still lose one of them, and a ranking would need a careful order across all thirteen enum values. A full list of reactions is another option, but it goes beyond the need: only the powerup group suffers from being overwritten. Trips, landings and deaths really are alternatives for the player's pose. Powerups are an extra effect on top of them. The one-field-per-concern split matches the pickups that already take effect at once, such as jewels and tokens.

Deaths need care. Today a powerup stored before a death is silently replaced by the death, and the powerup entity stays on the level. I want to keep that. In `ApplyHandledCollisions`, the pending powerup is applied only when `isAlive()` holds for the final `result`. A death stored after the powerup therefore still cancels it, and the entity keeps its collision as it does today. A death stored first already blocks the powerup when it is reported, through the guard in the helper.

`HitGround` can still replace a stored death with `LandOnGround`. The file's own header notes this, and I am deliberately not changing it here. In that case `isAlive()` is true again at apply time, so a powerup stored before the death will be applied together with the landing. That follows from the existing `HitGround` behaviour rather than from the new slot. I will mention it in the comment near the apply code, but fixing `HitGround` is a separate concern.

Order on apply matters slightly. I will collect the powerup first and then run the movement or death reaction. That way the landing or trip is the last thing that shapes the player's state for the frame, and the `EntityTrip` branch-snapping code still runs last and positions the sprite. Whether `TripOverObstacle` after `BoostSpeed` cancels the boost's speed depends on `PlayerSprite` and still has to be checked. Probably the trip resets velocity while the boost keeps its timer, which is acceptable either way, because the powerup entity is at least consumed and its effect started.

The powerup cases of the `ApplyHandledCollisions` switch move into a private `applyPowerup` method that switches on the new slot. Their bodies stay identical apart from reading the new collidable field. They disable collision, call `ReactToPlayerCollision`, then call `BoostSpeed`, `DynamiteBlast`, `GoInvincible` or `Surf`. Those values no longer reach `result`, so keeping them in the main switch would be dead code.

`ResetHandledCollisions` must clear the new slot and its collidable as well. Otherwise a powerup queued before a reset would survive the "a player action caused a change in state" case. It would also fire on the next apply, against the comment that each reported collision acts once. The constructor sets the new slot to `None`, matching how it sets `result`.

Several comments become false and need updating. The file header says each call "may replace the stored reaction and collidable". The data-member summaries say the last reported entity wins and that `resultCollidable` is set alongside most entity reactions. The new field gets its own summary. The `PlayerReaction` enum itself stays the same, and `isAlive` still lists the same five deaths. Callers construct the handler, report collisions through the `Hit` methods and call `ApplyHandledCollisions`, and none of those signatures change, so the public surface stays the same.

A test should cover several cases. First, a boost followed by a branch trip applies both `BoostSpeed` and the clothesline trip. Second, a surf powerup followed by a ground report with zero vertical velocity calls both `Surf` and `HitGround`. Third, a powerup followed by a wall death above `MAX_WALL_TRIP_HEIGHT` applies only the death and leaves the powerup collidable. Fourth, a death followed by a powerup never stores the powerup. Fifth, `ResetHandledCollisions` between a report and an apply means nothing fires. Finally, two powerups in one pass consume only the second, and the first stays collidable.

@@ -2,7 +2,9 @@
  * Collects what the collision passes report about the player and turns it into one pending
  * reaction, which is applied later. LevelCollisionManager calls HitWall, HitGround, HitWorldBottom
  * and HitLevelCollidable while it resolves a move, and each call may replace the stored reaction
- * and collidable. Most trip, powerup and death reports are ignored once a death is stored, but
+ * and collidable. Queued powerups are held in a slot of their own, so a trip or landing reported in
+ * the same pass does not discard them. Most trip, powerup and death reports are ignored once a
+ * death is stored, and a death stored later still cancels a pending powerup, but
  * HitGround does not check for one. Jewels, tokens, multipliers and triggers take effect at once
  * instead of being queued. ApplyHandledCollisions must then be called to act on the stored
  * reaction, and it clears the state afterwards.
@@ -28,15 +30,25 @@
 		
 		private PlayerSprite player;
 		/// <summary>
-		/// Only the latest reaction is kept, so when several entities overlap in one pass, the last
-		/// one reported wins unless a death came first.
+		/// Only the latest movement or death reaction is kept, so when several entities overlap in
+		/// one pass, the last one reported wins unless a death came first. Powerups are kept apart
+		/// in powerupResult.
 		/// </summary>
 		private PlayerReaction result;
 		/// <summary>
-		/// Set alongside most entity and lava reactions; read by ApplyHandledCollisions, which
+		/// Set alongside entity trip and lava reactions; read by ApplyHandledCollisions, which
 		/// casts it to ILevelEntity or LavaSprite depending on the reaction.
 		/// </summary>
 		private ILevelCollidable resultCollidable;
+		/// <summary>
+		/// The latest queued powerup in this pass, held apart from result so that a trip or a
+		/// landing reported in the same pass does not discard it. A stored death still cancels it.
+		/// </summary>
+		private PlayerReaction powerupResult;
+		/// <summary>
+		/// The powerup entity that goes with powerupResult.
+		/// </summary>
+		private ILevelCollidable powerupCollidable;
 
 		#endregion Data Members
 		
@@ -46,6 +58,7 @@
 		{
 			this.player = player;
 			this.result = PlayerReaction.None;
+			this.powerupResult = PlayerReaction.None;
 		}
 
 		/// <summary>
@@ -109,11 +122,7 @@
 					}
 					break;
 				case LevelEntityType.DynamitePowerup:
-					if (isAlive())
-					{
-						result = PlayerReaction.DynamiteBlast;
-						resultCollidable = entity;
-					}
+					storePowerup(PlayerReaction.DynamiteBlast, entity);
 					break;
 				// Pickups switch off their own collision straight away so that later passes in the
 				// same frame cannot collect them twice. They also apply even when a death is
@@ -124,25 +133,13 @@
 					player.EarnJewelMultiplier();
 					break;
 				case LevelEntityType.BoostPowerup:
-					if (isAlive())
-					{
-						result = PlayerReaction.SpeedBoost;
-						resultCollidable = entity;
-					}
+					storePowerup(PlayerReaction.SpeedBoost, entity);
 					break;
 				case LevelEntityType.InvinciblePowerup:
-					if (isAlive())
-					{
-						result = PlayerReaction.Invincibility;
-						resultCollidable = entity;
-					}
+					storePowerup(PlayerReaction.Invincibility, entity);
 					break;
 				case LevelEntityType.SurfingPowerup:
-					if (isAlive())
-					{
-						result = PlayerReaction.Surf;
-						resultCollidable = entity;
-					}
+					storePowerup(PlayerReaction.Surf, entity);
 					break;
 				case LevelEntityType.TikiCupToken:
 					entity.IsEntityCollidable = false;
@@ -220,30 +217,17 @@
 		// Apply a success trip or collision on a LevelCollidable instance
 		public void ApplyHandledCollisions()
 		{
+			// A pending powerup is collected before the movement reaction. When a death is stored
+			// it is skipped and stays on the level, as when the death used to replace it. HitGround
+			// can still replace a death, in which case the powerup is applied with the landing.
+			if (isAlive())
+			{
+				applyPowerup();
+			}
 			switch (result)
 			{
 				case PlayerReaction.LandOnGround:
 					player.HitGround();
-					break;
-				case PlayerReaction.SpeedBoost:
-					resultCollidable.IsEntityCollidable = false;
-					((ILevelEntity)resultCollidable).ReactToPlayerCollision(player);
-					player.BoostSpeed();
-					break;
-				case PlayerReaction.DynamiteBlast:
-					resultCollidable.IsEntityCollidable = false;
-					((ILevelEntity)resultCollidable).ReactToPlayerCollision(player);
-					player.DynamiteBlast();
-					break;
-				case PlayerReaction.Invincibility:
-					resultCollidable.IsEntityCollidable = false;
-					((ILevelEntity)resultCollidable).ReactToPlayerCollision(player);
-					player.GoInvincible();
-					break;
-				case PlayerReaction.Surf:
-					resultCollidable.IsEntityCollidable = false;
-					((ILevelEntity)resultCollidable).ReactToPlayerCollision(player);
-					player.Surf();
 					break;
 				case PlayerReaction.EntityTrip:
 					// A branch is treated as a platform when the player is in its upper half;
@@ -303,12 +287,56 @@
 		{
 			result = PlayerReaction.None;
 			resultCollidable = null;
+			powerupResult = PlayerReaction.None;
+			powerupCollidable = null;
 		}
 
 		#endregion Public Methods
 		
 		#region Private Methods
 		
+		// Queues a powerup in its own slot; the last powerup reported in a pass wins, and the one
+		// it replaces keeps its collision so it can still be collected later.
+		private void storePowerup(PlayerReaction powerup, ILevelEntity entity)
+		{
+			if (isAlive())
+			{
+				powerupResult = powerup;
+				powerupCollidable = entity;
+			}
+		}
+
+		// Consumes the pending powerup entity and gives its effect to the player
+		private void applyPowerup()
+		{
+			switch (powerupResult)
+			{
+				case PlayerReaction.SpeedBoost:
+					powerupCollidable.IsEntityCollidable = false;
+					((ILevelEntity)powerupCollidable).ReactToPlayerCollision(player);
+					player.BoostSpeed();
+					break;
+				case PlayerReaction.DynamiteBlast:
+					powerupCollidable.IsEntityCollidable = false;
+					((ILevelEntity)powerupCollidable).ReactToPlayerCollision(player);
+					player.DynamiteBlast();
+					break;
+				case PlayerReaction.Invincibility:
+					powerupCollidable.IsEntityCollidable = false;
+					((ILevelEntity)powerupCollidable).ReactToPlayerCollision(player);
+					player.GoInvincible();
+					break;
+				case PlayerReaction.Surf:
+					powerupCollidable.IsEntityCollidable = false;
+					((ILevelEntity)powerupCollidable).ReactToPlayerCollision(player);
+					player.Surf();
+					break;
+				case PlayerReaction.None:
+				default:
+					break;
+			}
+		}
+
 		// Maps the collidable to a player death or trip animation
 		private PlayerTripType getTripType(LevelEntityType entityType)
 		{
